ROP_MZDY_ZAM exposes p611 through p616 only as six separately named properties, each with its own header and description. Code that wants to walk them, for example to fill a grid or a printed line, has to spell out all six names, and any sum has to be written by hand wherever it is needed. Make it possible to read, set and label these columns by their number, to enumerate the valid numbers, and to get the row's total. A row with no values must stay distinguishable from one that adds up to zero. The existing properties must keep working as they do.

The columns p611 through p616 form a numbered series, but the class treats them as unrelated. The summary above p611 says so outright: six nullable int columns, each with its own literal name, and nothing that relates one to another or totals them. Each has a typed property plus a UIHeader_ and a UIDescription_ property, all built on the column name.

That suits code that wants exactly one of them. It is awkward for code that wants all six, which must list p611, p612 and so on by hand, and then list the header properties again in the same order. Such a list is easy to get wrong: a repeated or skipped number still compiles and simply gives a wrong figure. The knowledge of which numbers exist belongs with the row class, since that is where the columns are mapped.

The underlying access is already by name. The p616 getter calls GetColumnValue with "p616" and converts with ToIntNullableValue, and its setter passes NullableIntToDBValue to SetColumnValue. So access by number only needs to turn 616 into "p616" and follow the same path. I want GetP61x and SetP61x to use precisely those conversions, so that GetP61x(616) and p616 cannot disagree about a value or about a missing one.

One alternative is to let callers pass the column name as text. That moves the problem rather than solving it, because the caller still has to know the prefix and the range, and a typing mistake reaches the column lookup. Another is to return all six values as an array, but then positions 0 to 5 have to be mapped back to 611 to 616, and writing into the array would not change the row. Taking the column's own number avoids both.

The named properties stay as they are. I could make them delegate to the new methods, but that would touch every one of them for no gain to a caller, and the literal names in them are easy to search for. The two ways in share the column store, so there is no second copy of a value to keep in step.

The range needs one definition. I put 611 and 616 in two private constants and derive P61x_Numbers from them with Enumerable.Range, which yields 611, 612, 613, 614, 615, 616 in that order. The same constants drive the check in GetP61xColumnName. If the series ever grows, the loop, the total and the check move together, though a new column would of course still need its named property.

A number outside the range deserves a clear failure. With 617, building "p617" and handing it on would leave the result to the column lookup, whose behaviour for an unknown name I would have to check and do not want to depend on. GetP61xColumnName therefore throws ArgumentOutOfRangeException for 610 or 617, naming the parameter and the allowed bounds. This affects only the new members, so no present caller can meet the exception.

The total needs a decision about missing values. Because the columns are nullable, an absent value is different from a zero, and a total that turns everything absent into 0 would throw that difference away. GetP61xTotal starts at null and becomes a number only once it meets a column that holds a value; columns without one are skipped. It returns long?, since six int values can exceed the int range together but can never exceed that of long.

Take a row with p611 at 100, p613 at 50 and the other four empty. Today a caller who writes p611 + p612 + p613 and so on gets null, because adding nullable ints gives null as soon as one operand is null, and has to remember a fallback for each term. With the new method the result is 150. For a row where all six are empty the result is null, and for a row where only p614 is set, to 0, the result is 0.

I make the total a method rather than a property on purpose. The public instance properties around it mirror columns, and something that binds to or walks the properties of a row would probably pick up an extra one as if it were data. A method stays out of that. The list of numbers is a static property, in the same way as DefinitionTable_Base_Static, so it is not part of a row instance either. Headers and descriptions by number are methods too, and read the same UIHeader and UIDescription metadata as the named ones.

Several comments have to follow. The statement that nothing relates or totals the six columns stops being true, so the p611 summary should point to the by-number members instead. The file header describes how the numbered columns are reached, while the class summary says nothing about them, and both should mention the second route. The new code also needs System for the exception, System.Collections.Generic for the sequence type and System.Linq for Enumerable.

A test should set each column through its named property and read it back through GetP61x, then do the reverse with SetP61x, including setting null. It should compare the header and description by number with the named properties, and check that P61x_Numbers gives exactly the six numbers in ascending order. For the total it should cover the mixed row, the empty row, the row with a single 0, and two columns at int.MaxValue, which must give 4294967294. Finally, 610 and 617 should be refused for reading, writing and both labels.

@@ -2,11 +2,15 @@
  * Maps one row of ROP_MZDY_ZAM onto typed properties over ModelDataTable's column store. It uses
  * the Nordavan pattern of name-keyed getters and setters plus label properties read from column
  * metadata. Text columns go through ToStringValue and ToDBValue. POCET and the numbered p611–p616
- * columns are nullable ints, converted with ToIntNullableValue and NullableIntToDBValue. The start
+ * columns are nullable ints, converted with ToIntNullableValue and NullableIntToDBValue; the six
+ * numbered ones can also be read and set by number, and totalled across the row. The start
  * date is held as a string, so no date parsing or formatting happens in this class. The
  * constructor assigns the definition, resets the columns and marks the row unchanged, in that
  * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -16,7 +20,7 @@
 
 	/// <summary>
 	/// Row of table ROP_MZDY_ZAM in the Nordavan group. Besides ID, it has an FK column, also held
-	/// as a string.
+	/// as a string. The columns p611 through p616 can be reached by named property or by number.
 	/// </summary>
 	public class ROP_MZDY_ZAM : ModelDataTable, ITableDataClass
 	{
@@ -26,6 +30,14 @@
 		/// </summary>
 		public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("ROP_MZDY_ZAM"); } }
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
+
+		private const int P61x_First = 611;
+		private const int P61x_Last = 616;
+
+		/// <summary>
+		/// The numbers that the by-number members accept, 611 through 616 in ascending order.
+		/// </summary>
+		public static IEnumerable<int> P61x_Numbers { get { return Enumerable.Range(P61x_First, P61x_Last - P61x_First + 1); } }
 
 		public string ROK { get { return GetColumnValue("ROK").ToStringValue(); } set { SetColumnValue("ROK", value.ToDBValue()); } }
 		public string UIHeader_ROK { get { return GetColumn("ROK").UIHeader; } }
@@ -57,7 +69,8 @@
 
 		/// <summary>
 		/// The first of six nullable int columns, p611 through p616, each with its own literal
-		/// name. Nothing here relates one of them to another or totals them.
+		/// name. GetP61x and SetP61x reach the same columns by number, P61x_Numbers lists the valid
+		/// numbers, and GetP61xTotal adds the values up.
 		/// </summary>
 		public int? p611 { get { return GetColumnValue("p611").ToIntNullableValue(); } set { SetColumnValue("p611", value.NullableIntToDBValue()); } }
 		public string UIHeader_p611 { get { return GetColumn("p611").UIHeader; } }
@@ -82,6 +95,62 @@
 		public int? p616 { get { return GetColumnValue("p616").ToIntNullableValue(); } set { SetColumnValue("p616", value.NullableIntToDBValue()); } }
 		public string UIHeader_p616 { get { return GetColumn("p616").UIHeader; } }
 		public string UIDescription_p616 { get { return GetColumn("p616").UIDescription; } }
+
+		/// <summary>
+		/// Reads one of p611 through p616 by its number, so GetP61x(616) gives the same as p616.
+		/// </summary>
+		public int? GetP61x(int number)
+		{
+			return GetColumnValue(GetP61xColumnName(number)).ToIntNullableValue();
+		}
+
+		/// <summary>
+		/// Sets one of p611 through p616 by its number, with the same conversion as the named setter.
+		/// </summary>
+		public void SetP61x(int number, int? value)
+		{
+			SetColumnValue(GetP61xColumnName(number), value.NullableIntToDBValue());
+		}
+
+		public string GetP61xUIHeader(int number)
+		{
+			return GetColumn(GetP61xColumnName(number)).UIHeader;
+		}
+
+		public string GetP61xUIDescription(int number)
+		{
+			return GetColumn(GetP61xColumnName(number)).UIDescription;
+		}
+
+		/// <summary>
+		/// Adds up those of p611 through p616 that hold a value. Null means that none of them does,
+		/// which keeps an empty row apart from one whose values add up to zero.
+		/// </summary>
+		public long? GetP61xTotal()
+		{
+			long? total = null;
+			foreach (int number in P61x_Numbers)
+			{
+				int? value = GetP61x(number);
+				if (value.HasValue)
+				{
+					total = total.GetValueOrDefault() + value.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Refuses numbers outside the series here, before any column lookup takes place.
+		/// </summary>
+		private static string GetP61xColumnName(int number)
+		{
+			if (number < P61x_First || number > P61x_Last)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number must be between " + P61x_First + " and " + P61x_Last + ".");
+			}
+			return "p" + number;
+		}
 
 		/// <summary>
 		/// ID is not generated here. A new row starts from whatever ResetColumns leaves in it.
